Once a level-up effect starts, nothing can cancel it. If the leveling screen closes or resets partway through, stripes keep spawning for the remaining rows and stay on screen until the delayed cleanup runs at least 5 seconds later. The effect needs a public way to stop every running sequence and clear its stripes immediately. The existing "Health" and "Damage" behaviour should stay exactly as it is.

Right now `ShowEffect` starts either `ShowGreenStripes` or `ShowRedStripes` with `StartCoroutine` and throws away the handle. Each coroutine spawns five rows of 23 stripes, one per frame, and tweens each stripe to y = 2000 with `DOAnchorPos`. It then waits `WaitForSeconds(5.0f)`, and only after that does its `foreach` destroy every child of this transform. The leveling view calls `effect.ShowEffect(attribute)` and has no other hook into the effect. Code that wants the animation gone early has only one option, which is to destroy or disable the whole object, and that is heavy-handed for something the host wires up once.

I want a public `StopEffect` method. It calls `StopAllCoroutines()` and then destroys every child, the same way the existing cleanup does. `StopAllCoroutines` fits here because every coroutine on this component is one of the two stripe sequences. It also covers the case where `ShowEffect` ran more than once and several sequences overlap, and I need no extra bookkeeping for it. I considered storing the returned `Coroutine` in a field, but that field would only remember the latest call and would miss earlier sequences that are still running. Stopping the coroutines also cancels their pending 5-second cleanup, so `StopEffect` has to do the clearing itself, and it does.

A stripe may still be mid-tween when it is destroyed, so I kill its tween first with `item.DOKill()` before `Destroy`. Each tween was created on the stripe's `RectTransform`, which is the same object the `foreach` yields as a `Transform`, so the target matches. I use a `foreach` over `this.transform` followed by `Destroy` because that is the pattern the coroutines already use. `Destroy` is deferred to the end of the frame, so the enumeration is not disturbed. Like the existing cleanup, `StopEffect` removes every child of the object and not only stripes. That is what the coroutines already assume about this container.

Edge cases. Calling `StopEffect` when nothing is playing just finds no coroutines and possibly no children, so it does nothing harmful. Calling `ShowEffect` right after `StopEffect` in the same frame is also fine. The new coroutine's first stripe is only instantiated after `WaitForEndOfFrame`, so the deferred destroys do not touch it. The `ShowEffect` behaviour itself does not change: "Health" and "Damage" start the same sequences, and any other string does nothing. I will also update the header comment so it no longer says the stripes can only vanish after 5 seconds.

Example: `ShowEffect("Health")` at time 0 spawns one stripe per frame, and the view closes after about one second. Today the remaining rows keep spawning, up to 115 stripes in total, and they all stay until the cleanup runs after the 5-second wait. With the new method, calling `StopEffect()` at one second stops spawning at once, and every stripe spawned so far is gone by the end of that frame. A test should start an effect, call `StopEffect` a few frames later, and assert that the child count drops to zero and that no new children appear over the following frames.

@@ -2,6 +2,7 @@
  * Plays a level-up animation on a UI parent. ShowEffect picks green or red stripes by attribute
  * name and starts a coroutine that spawns 5 rows of 23 stripes, one per frame. Each stripe is
  * tweened upward with DOTween, and after 5 seconds every child of this object is destroyed.
+ * StopEffect cancels all running sequences at any time and removes the stripes at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -100,4 +101,21 @@
             Destroy(item.gameObject);
         }
     }
+
+    /// <summary>
+    /// Cancels every stripe sequence running on this object and removes the stripes right away,
+    /// without waiting for the 5-second cleanup. Does nothing harmful when no effect is playing.
+    /// </summary>
+    public void StopEffect()
+    {
+        // Stopping the coroutines also cancels their delayed cleanup, so the stripes are cleared here.
+        StopAllCoroutines();
+
+        foreach (Transform item in this.transform)
+        {
+            // Kill the upward tween first so it does not keep running on a stripe being destroyed.
+            item.DOKill();
+            Destroy(item.gameObject);
+        }
+    }
 }
